The jackpot win popup handles its two endings differently. If the count runs out by itself, the collect button disappears and the player has to sit through a fixed six seconds with no way to leave. If the player collects during the count, the popup closes without updating the main total win display, which only the natural ending does.

Keep collect available until the popup starts to leave, always give the player at least a second and a half to read the final total, and update the main display on either ending. An early collect may bring the finish callback sooner.

The popup has two ways to end, and each is written out separately. When the tween completes, its handler stops the particles and the looping coin sound, hides the collect button, and starts a six-second `delayedCall`, which updates the main total and calls `FadeOutJackpot`. When the player presses the button, `SpeedUpJackpotWinAnimation` cancels the tween, hides the button, writes the exact total, stops the sound and the particles, and calls `DoHideJackpot` 1.5 seconds later. The two sequences do nearly the same job but differ in two places, and both differences are awkward.

The first is the wait. The completion handler hides the button just when collecting makes most sense, because the total is final and nothing more is going to happen. A player who watches the whole count is then held for six seconds, while one who skips it waits only 1.5. The six-second timer's id is not kept either, so even a visible button could not shorten the wait as things stand.

The second is the main display. Only the six-second callback calls `SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin)`. `DoHideJackpot` goes straight to `FadeOutJackpot(onFinishAnimateAction)`, so on a skip the popup itself never refreshes the total behind it. Something else may refresh it later, but I would have to check that, and the popup should not treat the same win differently depending on whether a button was pressed.

Moving the `SetActive(false)` call alone would not be enough. The button would stay up, but a press after the count would run the skip code again: it would cancel a tween that has already finished, stop the effects a second time and schedule a second departure next to the pending six-second one. `FadeOutJackpot` could then start twice, and the finish callback could run twice. The press handler has to know whether it is interrupting a count or closing a total that is already standing.

So I give the popup a small `JackpotPhase`. It is `Counting` from the moment the coin loop starts, `Holding` once the final total is on screen, `Leaving` from the start of the departure, and `Idle` otherwise. A single boolean would separate counting from holding, but it would not describe the departure, and a click that arrives once the popup is already leaving should do nothing. That can probably happen if the timer fires while a finger is still down on the button, so the handler returns early unless the phase is `Counting` or `Holding`.

Both endings now meet in `SettleOnTotal`. It marks the hold, records `Time.time`, writes `finalJackpotWinAmount` in the existing format, and stops the coin loop and the particles. The natural ending calls it from the completion handler and the skip calls it right after cancelling the tween. The text keeps coming from the `long` field rather than from a fraction multiplied as a `double`, so the settled figure is the exact total on both paths.

Departure goes through one place as well. `LeaveAfter` schedules `DoHideJackpot` and keeps the timer id in `leaveTimer`, and `DoHideJackpot` hides the button, updates the main total and starts the fade. With the `UpdateTotalWinTxt` call there, neither ending can miss it. It also still happens just before the fade, which is its position on the natural path today. The alternative of copying that call into the skip method would fix today's gap but leave two endings that can drift apart again.

Keeping the button up after the count brings one new risk. A player who means to skip the last moments of the count may press just after it finishes, and closing at once would take the total away before it can be read. The skip already gives the total 1.5 seconds, so I apply the same minimum to every press. The handler works out how much of those 1.5 seconds is left since `totalShownAt` and waits only for that. If nothing is left, it calls `DoHideJackpot` directly instead of creating a timer of zero length.

Take a total of 1,234,567 and a press in the middle of the count. Today the text jumps to "1,234,567" and the popup starts to leave 1.5 seconds later, without the main total being updated. In the new flow the tween is cancelled, `SettleOnTotal` records the current time, the remainder is 1.5 minus 0, and the popup leaves after the same 1.5 seconds. What the player sees in the popup is unchanged, and the main total is now refreshed as it goes.

Now take the same total when the count runs out and the player wants to collect three seconds later. Today there is no button and the fade begins at six seconds whatever the player does. In the new flow the remainder is 1.5 minus 3, which is negative, so the pending timer is cancelled and the popup leaves at once. If the press comes 0.4 seconds after the end, 1.1 seconds remain and the popup leaves at 1.5. With no press at all, the hold is still six seconds.

Both sides of that calculation should share a clock. `Time.time` follows the time scale, and LeanTween's delayed calls do the same by default, so slowing or pausing the game should affect the measured hold and the timers alike. Each accepted press also hides the button immediately, so a double tap during the count cannot cut the total's 1.5 seconds short. The coin sound and the particles are stopped only when the total settles, so a press during the hold does not repeat that work.

The natural ending now takes its finish callback from `onFinishAnimateAction` instead of from the closure. For a single showing this is the same action. It would differ only if a second showing began before the first had left, which the button path is already exposed to today, and I do not expect the popup to be used that way. The three-card game starts this popup with a completion action and sets an exit callback; neither signature changes, but the completion action can now run sooner when the player collects during the hold.

The reset in `ExitJackpotWinAnimation` needs to put the phase back to `Idle`, so that every showing starts from the same state. It also runs from `Awake`, which makes the field correct at load. The comments that say the button ends with the count, or that only the button path uses the stored total and callback, have to change along with the behaviour.

Tests should cover a press during the count, one shortly after the count ends, one late in the hold, and no press at all. Each case should check that the exact total is shown, that the main display is updated once, that the finish callback runs once, and that the departure starts at the expected moment. The two presses during the hold matter most, because they are the cases where a leftover six-second timer could start a second fade.

@@ -2,11 +2,14 @@
  * Runs a jackpot win popup that counts the won amount up from zero and then slides itself away.
  * ActivateJackpotAnimation shows the object and starts AnimateWIn, which half-fades the background
  * in. After one second AnimateWIn starts a value tween whose length depends on the jackpot tier,
- * and it reveals the collect button at five seconds. The count either finishes by itself, then
- * fades out six seconds later, or the button cuts it short and fades out after 1.5 seconds. Both
- * paths end in FadeOutJackpot, which restores normal music and calls ExitJackpotWinAnimation to
- * reset the popup. The total, the tween id and the finish callback live in fields so that the
- * button path can reach them.
+ * and it reveals the collect button at five seconds. The count finishes by itself or is cut short
+ * by the button; both ways meet in SettleOnTotal, which puts the exact total on screen. The total
+ * then stands for six seconds after a full count. A press on the button, which stays up during
+ * that hold, shortens the wait, but the total is always readable for at least 1.5 seconds. Every
+ * showing leaves through DoHideJackpot, which updates the main total win display and calls
+ * FadeOutJackpot; that restores normal music and calls ExitJackpotWinAnimation to reset the popup.
+ * The total, the tween and timer ids and the finish callback live in fields so that the button
+ * handler can reach them.
  */
 using System;
 using UnityEngine;
@@ -23,13 +26,37 @@
     public AudioClip coinLoopSfx;
 
     /// <summary>
+    /// Where one showing of the popup stands; it decides what a press on the collect button does.
+    /// </summary>
+    private enum JackpotPhase
+    {
+        // Hidden, or shown but not counting yet.
+        Idle,
+        // The amount is climbing; a press jumps to the total.
+        Counting,
+        // The final total is on screen; a press ends the wait.
+        Holding,
+        // The popup is on its way out; presses are ignored.
+        Leaving
+    }
+
+    /// <summary>
+    /// How long the total stands after a full count when nobody presses the button.
+    /// </summary>
+    private const float HoldAfterCountSeconds = 6f;
+    /// <summary>
+    /// The least time the total stays readable, however early the player collects.
+    /// </summary>
+    private const float MinTotalSeconds = 1.5f;
+
+    /// <summary>
     /// Invoked at the end of every ExitJackpotWinAnimation call, after the popup has been hidden
     /// and reset; it is set through SetCallBackOnExit.
     /// </summary>
     private Action callBackOnExit;
     /// <summary>
-    /// Target of the count; the button path writes it straight into the text when it skips the rest
-    /// of the tween.
+    /// Target of the count; SettleOnTotal writes it straight into the text, whether the tween ran
+    /// to its end or the button skipped the rest of it.
     /// </summary>
     private long finalJackpotWinAmount;
     /// <summary>
@@ -38,12 +65,21 @@
     /// </summary>
     private int jackpotWinAmountTween;
     /// <summary>
-    /// Kept so that DoHideJackpot, on the button path, hands FadeOutJackpot the same finish
-    /// callback the natural path uses.
+    /// Kept so that DoHideJackpot can hand FadeOutJackpot the finish callback, whichever way the
+    /// popup came to its end.
     /// </summary>
     private Action onFinishAnimateAction;
     protected GameAudioManager audioManager;
     private SpinManager spinManager;
+    private JackpotPhase phase = JackpotPhase.Idle;
+    /// <summary>
+    /// Time.time at which the final total appeared; MinTotalSeconds is measured from here.
+    /// </summary>
+    private float totalShownAt;
+    /// <summary>
+    /// Id of the pending DoHideJackpot timer, so that a press during the hold can replace it.
+    /// </summary>
+    private int leaveTimer;
 
     private void Awake()
     {
@@ -71,31 +107,88 @@
     }
 
     /// <summary>
-    /// Skip path: cancels the count, shows the exact total at once and schedules the fade-out.
+    /// Collect button handler. During the count it jumps to the exact total; during the hold it
+    /// drops the rest of the wait. Either way the popup leaves as soon as the total has been
+    /// readable for MinTotalSeconds.
     /// </summary>
     private void SpeedUpJackpotWinAnimation()
     {
         Debug.Log("Button clicked!!!!!!!!! ");
+        // A click that lands once the popup is already leaving must not start a second fade.
+        if (phase != JackpotPhase.Counting && phase != JackpotPhase.Holding)
+        {
+            return;
+        }
         if (audioManager != null && audioManager.clip.popUpBtnClick != null)
         {
             audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
         }
-        // Cancelling stops both the update and the completion handlers, so the six-second fade in
-        // OnComplete never runs and this method schedules its own fade instead.
-        LeanTween.cancel(jackpotWinAmountTween);
-
+
+        if (phase == JackpotPhase.Counting)
+        {
+            // Cancelling stops both the update and the completion handlers, so OnComplete never
+            // runs and the total is settled here instead.
+            LeanTween.cancel(jackpotWinAmountTween);
+            SettleOnTotal();
+        }
+        else
+        {
+            // The total already stands; only the timer that ends the hold is still pending.
+            LeanTween.cancel(leaveTimer);
+        }
+
+        // One press is enough, so the button goes even if the total has to stand a little longer.
         closeButtonObject.SetActive(false);
+
+        // Example: a press 0.4 seconds after the count ended still waits 1.1 seconds, while one
+        // after 3 seconds leaves at once.
+        float remainingSeconds = MinTotalSeconds - (Time.time - totalShownAt);
+        if (remainingSeconds > 0f)
+        {
+            LeaveAfter(remainingSeconds);
+        }
+        else
+        {
+            DoHideJackpot();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, finished or skipped: shows the exact total, silences the count effects and
+    /// starts the hold.
+    /// </summary>
+    private void SettleOnTotal()
+    {
+        phase = JackpotPhase.Holding;
+        totalShownAt = Time.time;
+
         // The trailing 0 in the format keeps a zero total as "0"; 1234567 prints as "1,234,567".
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
 
         // Stops the looping coin sound that AnimateWIn started.
         audioManager.StopAudioSourceSFX();
         StopBurstParticle();
-        LeanTween.delayedCall(1.5f, DoHideJackpot);
-    }
-
+    }
+
+    /// <summary>
+    /// Schedules the departure and remembers the timer. A caller that replaces a pending timer
+    /// cancels it first.
+    /// </summary>
+    private void LeaveAfter(float seconds)
+    {
+        leaveTimer = LeanTween.delayedCall(seconds, DoHideJackpot).id;
+    }
+
+    /// <summary>
+    /// The single way out of the popup, shared by the full count and the collect button.
+    /// </summary>
     void DoHideJackpot()
     {
+        phase = JackpotPhase.Leaving;
+        // Still visible when the hold ran out without a press.
+        closeButtonObject.SetActive(false);
+        // Pushes the spin data's total win to the main display before the popup leaves.
+        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
         FadeOutJackpot(onFinishAnimateAction);
     }
 
@@ -117,6 +210,7 @@
         LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
         LeanTween.delayedCall(1f, () =>
         {
+            phase = JackpotPhase.Counting;
             audioManager.PlaySfx(audioManager.clip.coinSfx, null, looping: true);
             jackpotAmountTxt.SetActive(true);
 
@@ -131,18 +225,10 @@
 
             }).setOnComplete(() =>
             {
-                StopBurstParticle();
-                audioManager.StopAudioSourceSFX();
-                // The count has ended, so the skip button is no longer offered.
-                closeButtonObject.SetActive(false);
+                SettleOnTotal();
                 Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                LeanTween.delayedCall(6f, () =>
-                        {
-                            // Pushes the spin data's total win to the main display before the
-                            // popup leaves.
-                            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                            FadeOutJackpot(onFinishedAction);
-                        });
+                // The button stays up, so the player can collect before this timer runs out.
+                LeaveAfter(HoldAfterCountSeconds);
             }).id;
         });
 
@@ -249,6 +335,7 @@
     private void ExitJackpotWinAnimation()
     {
         this.gameObject.SetActive(false);
+        phase = JackpotPhase.Idle;
         jackpotAmountTxt.SetActive(false);
         // Undoes the moveY slide from FadeOutJackpot.
         this.gameObject.transform.localPosition = new Vector3(0, 0, -3);
@@ -263,6 +350,10 @@
         closeButtonObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the collect button, which then stays up through the rest of the count and the hold
+    /// until it is pressed or the popup starts to leave.
+    /// </summary>
     private void ShowJackpotWinButton()
     {
         closeButtonObject.SetActive(true);
